The profile tests check the photo size limit and the minimum age only from the refusing side. The oversized photo lands over 4,000,000 bytes by however long the sample image is, and no test offers a photo of exactly that size or a birthday exactly sixteen years ago. An app that wrongly turned those away would still pass. The tests should pin both limits from both sides: the last allowed value is accepted and stored, the next one is refused. An oversized photo should be refused whether it is taken or uploaded.

The two limits in these tests are the photo size and the age. For each, the tests offer a value on the wrong side and expect a refusal. Neither has a counterpart that offers the last value still allowed, so the tests say that a limit exists but not quite where it lies.

The photo case is the looser one. WritePng takes a count of padding bytes and makes the file as long as the image plus that padding. With 4000000 passed in, and n standing for the length of the image, the file is 4,000,000 + n bytes. The test's own comment says that the image bytes push the file over. So the refusal is checked n bytes past the limit, not one byte past it.

The age case is tighter but still one-sided. The refused date is today minus sixteen years plus one day. If today is 10 March 2025, the picked date is 11 March 2009 and the page must refuse it. Nothing offers 10 March 2009. If the page asked for more than sixteen years instead of at least sixteen, it would turn that fan away on the birthday itself, and the present check would not notice.

The cause on the photo side is the helper's parameter. A caller who wants a file of exactly 4,000,000 bytes would have to subtract an image length that only WritePng knows. I change the parameter to the wanted length of the whole file, since a size limit speaks about the whole file. Without a length, the helper writes the plain image, which is what the padding of zero asks for today.

An alternative is to keep the padding and expose the image length so that callers can do the arithmetic. That spreads a detail of the sample image into the tests, and each one would have to explain its subtraction. A nullable length with a null default keeps the ordinary call short, and WritePng("photo.png") still gives the same bytes as WritePng("photo.png", 0) does now.

A length shorter than the image makes no sense for this helper. In that case CopyTo throws an ArgumentException, because the target array is too small, and the test stops there instead of writing a cut-off picture. I think that is enough for a private helper, and I only mention in its summary that the length must not be below the image's own.

With the new parameter, the two photo sizes become MaxPhotoBytes and MaxPhotoBytes + 1, that is 4,000,000 and 4,000,001 bytes. A check in the app written as "at or above" fails the first, and one that lets a single extra byte through fails the second. Today's file of 4,000,000 + n bytes passes under either mistake. The comment above the refusal test says that a photo over 4,000,000 bytes is refused, so I read exactly 4,000,000 as allowed.

The accepted photo needs the same steps as the existing upload test: open the picture menu, choose the upload, answer the prompt, confirm, then read the avatar address and compare the served bytes. Copying all that would leave two versions of the address pattern to maintain. I move the steps into UploadPhoto and AssertAvatarIs and let both tests use them. The pattern, the check that an address was found and the byte comparison stay as strict as they are. For the large file the comparison matters more, because it shows that nothing is cut off on the way.

UploadPhoto also checks that the size alert is absent before it taps OK. Without that, a wrongly refused photo would probably show up as a missing button or a missing address, and the reader of the failure would have to work back to the size. With it, the failing assertion names the alert. The small photo gets this check too, which costs nothing and is true for it.

The refusal test only goes through "Foto machen", while the upload test only goes through "Foto hochladen". If the app measured the file in just one of these ways, the gap would stay hidden. I turn the refusal test into a theory over both menu entries with the same alerts expected. I assume that both routes share the alerts, which is likely but still has to be confirmed by running it. The camera entry stays as one of the cases, so no present check is lost; only the name under which the runner lists the test gains an argument.

For the age I add a separate test that picks today minus sixteen years, expects no refusal text, saves, and compares the stored birthday. It reads DateTime.Today once into a variable, so the picked date and the expected one cannot fall on different days if the run crosses midnight. Leap days do no harm: on 29 February 2028 the date is 29 February 2012, and on 28 February 2029 it is 28 February 2013.

I considered also checking that the profile shows an age of sixteen there, and decided against it. The limit is measured against the local day in these tests, and the displayed age may well be counted in UTC. On a machine ahead of UTC, the hours after local midnight could then show fifteen, and the test would fail for a reason that has nothing to do with the limit. The stored date answers the question asked here.

The refused birthday keeps its value, but its comment calls that date the youngest that gets refused, which is the wrong way round: later birthdays belong to younger fans and are refused as well. It is the earliest birthday still refused, so I correct the wording while I bring in MinimumAge. Having the age and the byte limit as named constants next to the question text keeps each pair of cases tied to one number.

What the tests should pin down afterwards is four points: a birthday of exactly sixteen years is stored, one a day later is refused, a photo of 4,000,000 bytes arrives whole, and one of 4,000,001 bytes is refused with no picture stored. The large upload sends about four megabytes through the test backend, so it is worth confirming that the backend has no smaller request limit of its own. If it has, the test is right to fail, because the app would be promising a size that it cannot deliver.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string Question = "Messi oder Ronaldo";
 
+        /// <summary>The largest photo file in bytes that is still taken; one byte more is refused.</summary>
+        private const int MaxPhotoBytes = 4000000;
+
+        /// <summary>The age in years from which a birthday is taken, counted to the day.</summary>
+        private const int MinimumAge = 16;
+
         public ProfileTests(BackendFixture backend) : base(backend) { }
 
         [Fact]
@@ -85,23 +91,10 @@
         {
             StartOnboarded();
             OpenOwnProfile();
-            // Padding of zero writes the plain image with no extra bytes.
-            string photo = WritePng("photo.png", 0);
-            Tap("usericon.png");
-            Tap("Foto hochladen");
-            // Hands the file path to the file prompt that the upload option opens.
-            Do("answer " + photo);
-            Tap("button: OK");
-
-            // The avatar address is taken from the dump: an http URL under /images/users/, named
-            // by the user GUID with .jpg, plus any trailing characters such as a query. If nothing
-            // matches, the group is empty, and the next assert fails.
-            string url = Regex.Match(Screen, @"\(image (http\S+/images/users/" + Settings.UserGUID + @"\.jpg\S*)\)").Groups[1].Value;
-            Assert.NotEqual("", url);
-            // Downloading and comparing byte for byte shows that the backend serves exactly the
-            // file that was written.
-            using (var http = new HttpClient())
-                Assert.Equal(File.ReadAllBytes(photo), http.GetByteArrayAsync(url).Result);
+            // Without a length, the plain image is written with no extra bytes.
+            string photo = WritePng("photo.png");
+            UploadPhoto(photo);
+            AssertAvatarIs(photo);
 
             // The uploaded avatar is tapped by its URL fragment to reopen the picture menu, this
             // time to clear it.
@@ -219,8 +212,9 @@
             OpenOwnProfile();
             Tap("Profil bearbeiten");
             Tap("Geburtstag wählen");
-            // The date one day short of sixteen years ago is the youngest date that gets refused.
-            Do($"pick {Find("date picker")} {DateTime.Today.AddYears(-16).AddDays(1):dd.MM.yyyy}");
+            // One day short of the minimum age is the earliest birthday that is still refused; the
+            // sixteenth birthday itself has its own test.
+            Do($"pick {Find("date picker")} {DateTime.Today.AddYears(-MinimumAge).AddDays(1):dd.MM.yyyy}");
             Assert.Contains("Du musst mindestens 16 Jahre sein", Screen);
             Do("answer OK");
             // The appended newline lets the empty birthday entry match even when it is the last
@@ -245,17 +239,49 @@
             Assert.Null(Run(() => App.dbConnectionManager.RetrieveUserAsync(Settings.UserGUID)).BirthDay);
         }
 
-        // A photo over 4,000,000 bytes is refused and not uploaded.
-        [Fact]
-        public void TooLargePhotoIsRefused()
+        // A fan who turns sixteen today is old enough, and the birthday is stored.
+        [Fact]
+        public void SixteenthBirthdayIsAcceptedOnTheDayItself()
+        {
+            StartOnboarded();
+            OpenOwnProfile();
+            Tap("Profil bearbeiten");
+            Tap("Geburtstag wählen");
+            // Read once, so the picked and the expected date agree even in a run over midnight.
+            DateTime birthday = DateTime.Today.AddYears(-MinimumAge);
+            Do($"pick {Find("date picker")} {birthday:dd.MM.yyyy}");
+            Assert.DoesNotContain("Du musst mindestens 16 Jahre sein", Screen);
+            Tap("Speichern");
+
+            Assert.Contains("== UserPage", Screen);
+            User server = Run(() => App.dbConnectionManager.RetrieveUserAsync(Settings.UserGUID));
+            Assert.Equal(birthday, server.BirthDay?.Date);
+        }
+
+        // A photo of exactly 4,000,000 bytes is still taken and arrives whole.
+        [Fact]
+        public void LargestAllowedPhotoIsUploadedWhole()
+        {
+            StartOnboarded();
+            OpenOwnProfile();
+            string photo = WritePng("largest.png", MaxPhotoBytes);
+            UploadPhoto(photo);
+            AssertAvatarIs(photo);
+            Assert.NotNull(Run(() => App.dbConnectionManager.RetrieveUserAsync(Settings.UserGUID)).Picture);
+        }
+
+        // A photo over 4,000,000 bytes is refused and not uploaded, whether taken or chosen.
+        [Theory]
+        [InlineData("Foto machen")]
+        [InlineData("Foto hochladen")]
+        public void TooLargePhotoIsRefused(string source)
         {
             StartOnboarded();
             OpenOwnProfile();
             Tap("usericon.png");
-            Tap("Foto machen");
-            // The padding alone is 4,000,000 bytes, and the image bytes push the file over the
-            // limit.
-            Do("answer " + WritePng("large.png", 4000000));
+            Tap(source);
+            // One byte over the limit is the smallest file that gets refused.
+            Do("answer " + WritePng("large.png", MaxPhotoBytes + 1));
             Assert.Contains("Foto zu groß", Screen);
             Do("answer OK");
             // The size alert is followed by a failure alert, and both must be answered before the
@@ -322,6 +348,31 @@
             Assert.Contains("== UserPage", Screen);
         }
 
+        /// <summary>Uploads the file as the first profile photo, from the own profile.</summary>
+        private void UploadPhoto(string photo)
+        {
+            Tap("usericon.png");
+            Tap("Foto hochladen");
+            // Hands the file path to the file prompt that the upload option opens.
+            Do("answer " + photo);
+            Assert.DoesNotContain("Foto zu groß", Screen);
+            Tap("button: OK");
+        }
+
+        /// <summary>Checks that the avatar on the screen is served with exactly the bytes of the file.</summary>
+        private void AssertAvatarIs(string photo)
+        {
+            // The avatar address is taken from the dump: an http URL under /images/users/, named
+            // by the user GUID with .jpg, plus any trailing characters such as a query. If nothing
+            // matches, the group is empty, and the next assert fails.
+            string url = Regex.Match(Screen, @"\(image (http\S+/images/users/" + Settings.UserGUID + @"\.jpg\S*)\)").Groups[1].Value;
+            Assert.NotEqual("", url);
+            // Downloading and comparing byte for byte shows that the backend serves exactly the
+            // file that was written.
+            using (var http = new HttpClient())
+                Assert.Equal(File.ReadAllBytes(photo), http.GetByteArrayAsync(url).Result);
+        }
+
         /// <summary>A fresh onboarded fan with a name of their own, given as the name page would save it.</summary>
         private string StartAsNamedFan(string club = "Werder Bremen")
         {
@@ -381,15 +432,18 @@
             return int.Parse(Regex.Match(rest, @"\[(\d+)\][^\n]*" + Regex.Escape(what)).Groups[1].Value);
         }
 
-        /// <summary>A 1x1 PNG in the data folder, padded with size bytes.</summary>
-        private static string WritePng(string name, int size)
+        /// <summary>
+        /// A 1x1 PNG in the data folder, padded to a file of length bytes, or unpadded without a
+        /// length. The length must not be below that of the image itself.
+        /// </summary>
+        private static string WritePng(string name, int? length = null)
         {
             byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
             // Written into the phone's data folder, where the app's file prompt can open it.
             string path = Path.Combine(Phone.DataFolder, name);
-            // The padding is zero-filled after the image bytes, so the file length is the image
-            // length plus size.
-            byte[] bytes = new byte[png.Length + size];
+            // The padding is zero-filled after the image bytes and makes up the rest of the wanted
+            // file length.
+            byte[] bytes = new byte[length ?? png.Length];
             png.CopyTo(bytes, 0);
             File.WriteAllBytes(path, bytes);
             return path;
